On the point rummy panel, a player only finds out that their balance is too low after pressing play, when the alert appears. While they step through point values, the panel shows the value and the amount it needs, but nothing says whether they can afford it. Let a layout optionally include a text label that gives the same minimum-balance message as soon as an unaffordable value is shown, and is blank otherwise. Other code must be able to refresh it if the currency or balance changes while the panel is open. Layouts without the label, and the play check, stay as they are.

The panel already has the two facts a player needs, but it never puts them together in time. Stepping to a value writes it to pointValue and, if pointAmount is assigned, writes the value times 80 next to it. The comparison with the player's balance happens only in CheckForPlay, after the play button is pressed. Someone choosing between values therefore has to remember their balance and compare it themselves, or press play and be turned away.

The comparison itself is simple. CheckForPlay multiplies the parsed point value by 80 and sets it against GetGoldVal when CheckClub is true, or GetSilverVal when it is false. If the requirement is larger, it shows the alert and stops. A balance exactly equal to the requirement passes, because the test is a strict greater-than. Whatever I show earlier has to follow that same boundary, otherwise the panel would warn about a value the play check accepts.

I want the warning as an extra label that a layout may or may not have. The file already treats pointAmount that way: it is written only when Unity's bool conversion says it exists. Doing the same with a new balanceHint field makes the feature opt-in without a separate switch. Existing scenes and prefabs leave the field empty, so they never read the balance early and look the same as today.

I considered tinting pointAmount instead. That would need a remembered normal colour and a chosen warning colour, and it would tell the player that something is wrong without saying what. Disabling the play button is another option, but it hides the reason and takes away the alert path. A sentence is clearer, and the alert already has a suitable one, so I reuse its wording exactly.

The awkward part is that four methods write these labels separately. OnSliderValueChanged, AddPoint, ReducePoint and ResetPoint each contain their own copy of the value text and the times-80 text. Putting the hint into each copy would mean four chances to forget it. I gather the label writing into one private method, ShowPoint, which takes a zero-based index, and have all four call it with the index they already compute.

The index conversion needs care. OnSliderValueChanged works with a local that is already zero-based, while the other three hold the one-based slider position and subtract one when reading ValuePoint. After the change the first passes its local straight through and the others pass the slider value minus one. With the slider at position 3 every route reads ValuePoint[2], exactly as before, and the text in both existing labels is produced by the same expressions.

ShowPoint also sets the currentPos field, which until now only OnSliderValueChanged assigned. The hint needs to know which value is on display when it is refreshed without a slider movement, and this field is the natural place for that. Its comment says it holds the value last chosen through OnSliderValueChanged, which stops being accurate, so I reword it to say it is the index of the value now shown.

Take a third point value of 5 and a player with 250 coins, with CheckClub false. Today, stepping to position 3 writes "5" and "400" and nothing more, and the shortfall stays unmentioned. With the label assigned, the required amount is 400, which is greater than 250, so the hint reads "You need a minimum of 400 Coins to play this game." If the balance is 400, the hint is empty, since 400 is not greater than 400.

The play path should give the same results as before. For the case in its own comment, a value of "12" and a balance of 900, the present lines compute 960, find it larger and show "You need a minimum of 960 Cash to play this game." or the Coins form. Under the new lines 960 is computed once, goes through the shared comparison, and produces the identical text. The parse still happens first, so a label that is not a whole number still throws there.

Types matter in the shared comparison. ValuePoint yields a float once multiplied by 80, while the play check compares an int. I keep the helper's parameter an int so the play comparison is exactly the one that runs now, and round the displayed amount for the hint. Rounding up would be risky, because a tiny float error above a whole number could raise the requirement by one. Whole point values multiply cleanly, and the play path parses only whole numbers, so rounding to nearest affects only values that could not start a game anyway.

There is one existing split I am leaving alone. The play check reads scrollSnapping.PointValue, while the labels follow the slider through ValuePoint. The hint describes the amount the slider labels show, because that is the text it sits beside. Where both controls show the same value, hint and alert agree. A layout driven only by the scroll control should probably leave the hint unassigned, and changing which control decides the game would be a different request.

CheckClub is a public field, so it can be set without this class noticing, and a balance may change while the panel is open. For that reason refreshing the hint is a public method, RefreshBalanceHint, which re-evaluates the value on display. It can be called after a currency switch and does nothing when the label is absent. The comment on CheckClub also gains the hint, since the flag now decides that currency too.

One timing point deserves checking before a layout assigns the label. The balance is then read whenever the values are shown, including from ResetPoint, instead of only on play. PracticeHandler calls ShowMe and ResetPoint on this panel, which is probably well after login, but a panel active from scene start could run before CurrentPlayerData is filled. I write the hint last in ShowPoint, so the existing labels are already set by then, and scenes without the label carry no such dependency.

A test should place the balance just below, at and just above the requirement, and expect the message only in the first case. It should reach the same value through the slider callback, AddPoint and ReducePoint and get the same hint each time, then reset and see it follow the first value. Flipping CheckClub and refreshing should switch both the balance used and the word Cash or Coins. With no hint assigned, the labels and the play alert should match today's output.

@@ -66,9 +66,16 @@
         public RectTransform pointImg, topHolder;
         public bool isKnight;
         /// <summary>
-        /// Zero-based index of the value last chosen through OnSliderValueChanged.
+        /// Zero-based index in ValuePoint of the value the labels now show.
         /// </summary>
         int currentPos;
+
+        [Header("Balance Hint")]
+        /// <summary>
+        /// Optional label. It tells the player the minimum balance while the shown value costs more
+        /// than they have, and is empty otherwise. Leave it unassigned to show no hint.
+        /// </summary>
+        public TextMeshProUGUI balanceHint;
 
 
         #region PUBLIC METHODS
@@ -162,15 +169,7 @@
                 if (pointRummySlider.value <= pointRummySlider.minValue)
                     reduceValueButton.interactable = false;
             }
-            this.currentPos = currentPos;
-            pointValue.text = ValuePoint[currentPos].ToString();
-
-            // Unity's bool conversion of an object is false when the label is unassigned or
-            // destroyed.
-            if ((bool)pointAmount)
-            {
-                pointAmount.text = (ValuePoint[currentPos] * 80).ToString();
-            }
+            ShowPoint(currentPos);
         }
 
         public void AddPoint()
@@ -181,14 +180,7 @@
             if (pointRummySlider.value >= pointRummySlider.maxValue)
                 addValueButton.interactable = false;
 
-            int currentPos = (int)pointRummySlider.value;
-            pointValue.text = ValuePoint[currentPos - 1].ToString();
-
-            if ((bool)pointAmount)
-            {
-                pointAmount.text = (ValuePoint[currentPos - 1] * 80).ToString();
-            }
-
+            ShowPoint((int)pointRummySlider.value - 1);
         }
         public void ReducePoint()
         {
@@ -198,12 +190,8 @@
             pointRummySlider.value -= 1;
             if (pointRummySlider.value <= pointRummySlider.minValue)
                 reduceValueButton.interactable = false;
-            int currentPos = (int)pointRummySlider.value;
-            pointValue.text = ValuePoint[currentPos - 1].ToString();
-            if ((bool)pointAmount)
-            {
-                pointAmount.text = (ValuePoint[currentPos - 1] * 80).ToString();
-            }
+
+            ShowPoint((int)pointRummySlider.value - 1);
         }
 
 
@@ -220,18 +208,60 @@
             if (pointRummySlider.value <= pointRummySlider.minValue)
                 reduceValueButton.interactable = false;
 
-            int currentPos = (int)pointRummySlider.value;
-            pointValue.text = ValuePoint[currentPos - 1].ToString();
+            ShowPoint((int)pointRummySlider.value - 1);
+        }
+
+        /// <summary>
+        /// Writes the ValuePoint entry at a zero-based index to every label that depends on it.
+        /// </summary>
+        void ShowPoint(int index)
+        {
+            currentPos = index;
+            pointValue.text = ValuePoint[index].ToString();
+
+            // Unity's bool conversion of an object is false when the label is unassigned or
+            // destroyed.
             if ((bool)pointAmount)
             {
-                pointAmount.text = (ValuePoint[currentPos - 1] * 80).ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Chooses gold and "Cash" when true, or silver and "Coins" when false, for both the
-        /// balance check and CurrentAmountType.
+                pointAmount.text = (ValuePoint[index] * 80).ToString();
+            }
+
+            RefreshBalanceHint();
+        }
+
+        /// <summary>
+        /// Updates balanceHint for the value now shown. Call it after CheckClub or the player's
+        /// balance changes while the panel is open. It does nothing without a hint label.
+        /// </summary>
+        public void RefreshBalanceHint()
+        {
+            if (!(bool)balanceHint)
+            {
+                return;
+            }
+            // Only whole point values can start a game, and their amounts are exact, so the
+            // rounding matters only for values that cannot be played.
+            int requiredAmount = Mathf.RoundToInt(ValuePoint[currentPos] * 80);
+            balanceHint.text = ExceedsBalance(requiredAmount) ? MinimumBalanceMessage(requiredAmount) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the amount is more than the balance CheckClub selects. An equal balance is
+        /// enough to play.
+        /// </summary>
+        bool ExceedsBalance(int amount)
+        {
+            return amount > (CheckClub == true ? SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetGoldVal() : SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetSilverVal());
+        }
+
+        string MinimumBalanceMessage(int amount)
+        {
+            return "You need a minimum of xxx to play this game.".Replace("xxx", amount.ToString() + " " + (CheckClub == true ? "Cash" : "Coins"));
+        }
+
+        /// <summary>
+        /// Chooses gold and "Cash" when true, or silver and "Coins" when false, for the balance
+        /// check, the balance hint and CurrentAmountType.
         /// </summary>
         public bool CheckClub = false;
         [Space]
@@ -245,9 +275,10 @@
             // The required balance is the point value times 80. For example, "12" needs 960, so a
             // balance of 900 shows "You need a minimum of 960 Cash to play this game." (or Coins)
             // and stops. int.Parse throws if the label is not a whole number.
-            if (int.Parse(scrollSnapping.PointValue.text) * 80 > (CheckClub == true ? SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetGoldVal() : SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetSilverVal()))
-            {
-                SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("You need a minimum of xxx to play this game.".Replace("xxx", (int.Parse(scrollSnapping.PointValue.text) * 80).ToString() + " " + (CheckClub == true ? "Cash" : "Coins")), "ALERT");
+            int requiredAmount = int.Parse(scrollSnapping.PointValue.text) * 80;
+            if (ExceedsBalance(requiredAmount))
+            {
+                SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(MinimumBalanceMessage(requiredAmount), "ALERT");
                 yield break;
             }
             onLoadingEnabled?.Invoke();
